The colouring tests look at one character here and there, so they say little about where a colour starts and stops. A keyword that loses its last letter or a comment tag that spills onto the next character can go unnoticed. The string tag checks even hold when nothing is coloured at all. I want the tests for added keywords, added tags, the case rule and edits around a multi-line comment to pin the full extent of each coloured stretch on the lines they use, with failures that show where it went wrong. Every existing check stays.

The only way these tests look at colour is `ColourAt`, which returns the colour of a single character. That is fine for asking whether something is coloured, but syntax colouring is really about stretches: a keyword has a first and last letter, a tag span has an opening and a closing mark. A test that samples one character in the middle or at one end says nothing about the other end.

The keyword test shows this well. On `x widget y` it checks column 3 for blue and column 1 for `ForeColor`, and on the second line it checks column 6. If the colouring on line 1 stops after `widge`, or runs on over the space in column 9, those checks still pass. After the keyword is removed, only column 3 of line 1 is read, so a second line left blue also passes.

The tag test has a sharper gap. After the `String` tag goes in, the checks are that columns 12 of line 1 and 4 of line 2 have `ForeColor`, and that column 3 of line 1 matches column 15 and the first column of line 2. Nothing there says the shared colour differs from `ForeColor`. If that tag colours nothing, all three characters are `ForeColor`, they are equal to each other, and the checks hold.

I could close these gaps by adding more `ColourAt` calls, but pinning `a [b ~] c] d [x` that way takes fifteen of them, and a failure would report two colours with no hint of the position. A helper that takes a first and last column is shorter, but it needs extra rules for the neighbours and for lines with two separate spans. I prefer a picture of the whole line: one mark per character, `#` where it has the colour asked for and `.` where it has another. The expected value then reads against the text, and a string mismatch from xunit shows how far the line is off.

The helper, `ColourMarks`, takes the colour as an argument instead of just telling coloured from uncoloured. That way one comparison fixes both the extent and the colour, and a comment span cannot pass as a string span. It compares with `ToArgb`, because `Color` equality also looks at whether a colour is a named one, and I want to pass `Color.Blue` and `Color.Green` directly. A dot only means some other colour, not necessarily `ForeColor`, so the existing `ForeColor` checks still carry their own weight and stay.

For the first tag, `a [b ~] c] d [x` should give `..########...##` in the comment colour. The escaped bracket in column 7 does not close the span, the one in column 10 does, and the second span runs from column 14 to the end of the line. Line 2 gives eight dots, since this tag stays on its own line. Today a colouring that skips column 7 or spills into column 11 passes; with the full picture it does not.

With the string tag there is no escape character, so the same line gives `..#####......##` and line 2 gives `##......`. If the tag colours nothing, the colour read from column 3 is `ForeColor`, every plain character matches it, and the picture becomes all `#`, so the empty case now fails. Once the `@` tag exists, line 2 should show `.....###` in the comment colour and keep `##......` in the string colour. This relies on the demo giving its `String` group a colour distinct from both the plain text and the comments, which is probably so but should be confirmed when the tests run.

The case rule gets the same treatment. Under the C# config `Class class` should give `......#####` in the colour of the lowercase word, and under the VB config `#####.#####`, because both spellings then count as the same keyword. The present check after the switch reads only column 1, so it would not notice the lowercase word losing its colour.

The multi-line comment test only ever looks at the first character of line 3. The interesting line is the second, where the closing mark lands in the middle of the text: it becomes `int*/ b;` and should be green for exactly five characters, `#####...`. I also pin lines 1 and 3 around each insertion, so a recolouring that skips the line between the edit and the last line is caught. After the undo, line 2 is six characters again and should be wholly green, as should line 3.

Nothing in the editor changes, and nothing outside these tests should notice. Other test classes call `InFolderOf`, whose signature and behaviour I leave alone, and the new helper is private to this class. The pictures assume spaces outside a span do not take the span's colour, which I infer from the intent of the colouring; if one fails on that, the picture will show precisely which column to look at.

@@ -2,6 +2,7 @@
  * Checks ProgramEdit's syntax colouring on bare editors and through the demo forms, reaching their
  * private fields and handlers with Demo's reflection helpers. ColourAt reads one character's
  * colour, and a character counts as uncoloured when that colour equals the editor's ForeColor.
+ * ColourMarks draws a whole line as # and . marks, which pins where a colour starts and ends.
  * Tests that need a demo's data files switch the process-wide working directory with InFolderOf.
  * Because the tests run one at a time, that switch cannot disturb another test.
  */
@@ -17,6 +18,19 @@
     static Color ColourAt(ProgramEdit edit, int line, int column)
     {
         return (Color)Demo.Call(edit, "CharColor", line, column - 1);
+    }
+
+    /// <summary>
+    /// Draws one line as a string with a mark for each character: # where the character has the
+    /// given colour, and . where it has any other.
+    /// </summary>
+    static string ColourMarks(ProgramEdit edit, int line, Color colour)
+    {
+        string marks = "";
+        // ToArgb ignores whether a colour is a named one, so Color.Blue can be passed as it is.
+        for (int c = 1; c <= edit.GetLine(line).Length; c++)
+            marks += ColourAt(edit, line, c).ToArgb() == colour.ToArgb() ? '#' : '.';
+        return marks;
     }
 
     /// <summary>
@@ -83,7 +97,12 @@
             Assert.Equal(Color.Blue.ToArgb(), ColourAt(edit, 1, 3).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ColourAt(edit, 2, 6).ToArgb());
             Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 1));
+            // The whole word is blue, and nothing beside it.
+            Assert.Equal("..######..", ColourMarks(edit, 1, Color.Blue));
+            Assert.Equal("######", ColourMarks(edit, 2, Color.Blue));
             Demo.Call(form, "buttonRemoveKeyword_Click", form, EventArgs.Empty);
+            Assert.Equal("..........", ColourMarks(edit, 1, Color.Blue));
+            Assert.Equal("......", ColourMarks(edit, 2, Color.Blue));
             Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 3));
         }
     }
@@ -107,16 +126,26 @@
             Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 12));
             Assert.Equal(comment, ColourAt(edit, 1, 15));
             Assert.Equal(edit.ForeColor, ColourAt(edit, 2, 1));
+            Assert.Equal("..########...##", ColourMarks(edit, 1, comment));
+            Assert.Equal("........", ColourMarks(edit, 2, comment));
             Demo.Call(form, "buttonRemoveTag_Click", form, EventArgs.Empty);
             Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 3));
+            Assert.Equal("...............", ColourMarks(edit, 1, comment));
 
             edit.AddTag("[", "]", "", true, "String");
             Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 12));
             Assert.Equal(ColourAt(edit, 1, 3), ColourAt(edit, 1, 15));
             Assert.Equal(ColourAt(edit, 1, 3), ColourAt(edit, 2, 1));
             Assert.Equal(edit.ForeColor, ColourAt(edit, 2, 4));
+            // Without an escape character the first span ends at the ] in column 7. The second
+            // one runs on to the ] on line 2. Were nothing coloured, every mark would be #.
+            Color stringColour = ColourAt(edit, 1, 3);
+            Assert.Equal("..#####......##", ColourMarks(edit, 1, stringColour));
+            Assert.Equal("##......", ColourMarks(edit, 2, stringColour));
             edit.AddTag("@", "", "", false, "Comment");
             Assert.Equal(comment, ColourAt(edit, 2, 8));
+            Assert.Equal(".....###", ColourMarks(edit, 2, comment));
+            Assert.Equal("##......", ColourMarks(edit, 2, stringColour));
         }
     }
 
@@ -180,8 +209,11 @@
         edit.Insert("Class class");
         Assert.Equal(edit.ForeColor, ColourAt(edit, 1, 1));
         Assert.NotEqual(edit.ForeColor, ColourAt(edit, 1, 7));
+        Assert.Equal("......#####", ColourMarks(edit, 1, ColourAt(edit, 1, 7)));
         edit.ConfigFile = "*VB.INI";
         Assert.NotEqual(edit.ForeColor, ColourAt(edit, 1, 1));
+        // Both spellings are now the same keyword and share its colour.
+        Assert.Equal("#####.#####", ColourMarks(edit, 1, ColourAt(edit, 1, 1)));
         Assert.Equal("'", edit.LineCommentText);
     }
 
@@ -192,14 +224,25 @@
         edit.ConfigFile = "*CSHARP.INI";
         edit.Insert("int a;\nint b;\nint c;");
         Assert.Equal(Color.Blue.ToArgb(), ColourAt(edit, 3, 1).ToArgb());
+        for (int l = 1; l <= 3; l++)
+            Assert.Equal("###...", ColourMarks(edit, l, Color.Blue));
         edit.SetCaretLineChar(new TextLocation(1, 1));
         edit.Insert("/*");
         Assert.Equal(Color.Green.ToArgb(), ColourAt(edit, 3, 1).ToArgb());
+        Assert.Equal("########", ColourMarks(edit, 1, Color.Green));
+        Assert.Equal("######", ColourMarks(edit, 2, Color.Green));
+        Assert.Equal("######", ColourMarks(edit, 3, Color.Green));
         edit.SetCaretLineChar(new TextLocation(2, 4));
         edit.Insert("*/");
         Assert.Equal(Color.Blue.ToArgb(), ColourAt(edit, 3, 1).ToArgb());
+        // Line 2 now reads "int*/ b;" and is green up to and including the slash.
+        Assert.Equal("########", ColourMarks(edit, 1, Color.Green));
+        Assert.Equal("#####...", ColourMarks(edit, 2, Color.Green));
+        Assert.Equal("###...", ColourMarks(edit, 3, Color.Blue));
         edit.Undo();
         Assert.Equal(Color.Green.ToArgb(), ColourAt(edit, 3, 1).ToArgb());
+        Assert.Equal("######", ColourMarks(edit, 2, Color.Green));
+        Assert.Equal("######", ColourMarks(edit, 3, Color.Green));
     }
 
     [Fact]
